The position maps for parameter values and reference values are rebuilt by the same counting loop written out twice, and only one copy explains its rules. Keep those rules in a single place so the two caches cannot drift apart, with lookup results unchanged.

UpdateParameterPrediction and UpdateRefParameterPrediction do the same work on different lists. Each fetches the container's map, clears it, walks the live elements, records the index under every non-null DefinitionReference, and advances the index whether or not anything was recorded. The only real differences are which map is fetched and which list is walked. The easily broken detail, that the index must advance past elements without a reference, is explained only in the parameter version, so someone changing the reference version could miss it.

The loop needs nothing from an element except its DefinitionReference, so I can move it into one private method that takes the map and a sequence of references. Each update method then just names its own map and list, using a Select over Elements. A generic method over the element type would need a shared interface constraint or a selector delegate for the same gain; a sequence of strings is simpler. Merging the two maps is not an option, because positions in ParameterValues and ReferenceValues are counted separately.

Take a list whose references are A, null, B. Today either loop stores A at 0 and B at 2, skipping the null but still counting it. The shared loop receives the same three strings in the same order and stores the same positions. For A, B, A it still gives A the positions 0 and 2, so duplicates stay recorded. An empty list still leaves an empty map, because clearing happens before the walk.

Select is lazy, so references are read during the loop, after the clear, and each is read once rather than twice. Elements itself is now fetched just before the clear instead of just after, which should not matter because clearing touches only the map. The existing comments speak of parameters and need wording that fits both lists. A test should pin the null gap for both kinds of value: with an element lacking a reference in front, a lookup after a rebuild must still return the right one.

@@ -59,16 +59,23 @@
 
 		private static void UpdateParameterPrediction(IEcucContainerValue container)
 		{
+			RebuildPredictions(GetParameterPrediction(container), container.ParameterValues.Elements.Select(p => p.DefinitionReference));
+		}
+
+		/// <summary>
+		/// Refills a map from the definition references of a live list, given in list order.
+		/// </summary>
+		private static void RebuildPredictions(DefinitionToIndices predictions, IEnumerable<string> definitionReferences)
+		{
 			int index = 0;
-			DefinitionToIndices predictions = GetParameterPrediction(container);
-			// Clearing first keeps removed parameters from leaving stale entries.
+			// Clearing first keeps removed elements from leaving stale entries.
 			predictions.Clear();
-			foreach (var parameter in container.ParameterValues.Elements)
-			{
-				// Parameters without a definition reference are not recorded, but index still
+			foreach (string definitionReference in definitionReferences)
+			{
+				// Elements without a definition reference are not recorded, but index still
 				// advances, so each stored index matches the element's real position.
-				if (parameter.DefinitionReference!=null)
-					predictions.GetOrAdd(parameter.DefinitionReference).Add(index);
+				if (definitionReference != null)
+					predictions.GetOrAdd(definitionReference).Add(index);
 				++index;
 			}
 		}
@@ -156,15 +163,7 @@
 
 		private static void UpdateRefParameterPrediction(IEcucContainerValue container)
 		{
-			int index = 0;
-			DefinitionToIndices predictions = GetRefParameterPrediction(container);
-			predictions.Clear();
-			foreach (var parameter in container.ReferenceValues.Elements)
-			{
-				if (parameter.DefinitionReference!=null)
-					predictions.GetOrAdd(parameter.DefinitionReference).Add(index);
-				++index;
-			}
+			RebuildPredictions(GetRefParameterPrediction(container), container.ReferenceValues.Elements.Select(r => r.DefinitionReference));
 		}
 
 		internal static IEcucAbstractReferenceValue GetRefParameter(IEcucContainerValue container, string definitionReference)
